The duration field on a slide row accepts anything. Letters, a zero, a negative number or an empty box all stay in the field as typed, and nothing flags them until the value is used later. There is also no keyboard way to confirm or undo an edit. I want the field to accept only a positive number of seconds and to put back the last good value when an entry is rejected. Enter should confirm the edit and Escape should undo it. Other code should also be able to read the accepted duration in seconds as a number.

Today the constructor fills tbx_Duration from the MediaObj. A stored duration of 4500 milliseconds shows as "4.5", and zero or less falls back to "6". For videos the field gets the file's own length and is disabled. After that the field is plain text. The only handlers on it are tbx_Duration_GotFocus and tbx_Duration_LostFocus, and all they do is swap the background and foreground brushes. Whatever the user leaves in the box stays there. Typed letters, a pasted "abc", a "0", a "-3" or an emptied field all remain as they are.

The row is probably read later as text when the slideshow is written out. So a bad value only surfaces far from where it was typed, as a parse failure or a slide with no sensible length. The fix belongs at the moment of editing, and this control owns that.

I want one place that decides whether a text is an acceptable duration. That will be a small static helper. It parses with double.TryParse using NumberStyles.Float and CultureInfo.CurrentCulture, and accepts the value only if it is greater than zero and not infinite. A null text is rejected outright. The current culture matters because the constructor produces its text with a plain ToString(), both for (_mediaObj.duration * 0.001) and inside GetVideoDuration. Parsing with the same culture means everything the control writes itself reads back cleanly. On a system that uses a comma as the decimal separator, "4,5" is what the field shows and what it must accept.

Next, the control needs memory of a good value. A private _lastValidDuration starts at "6", which is the same default the constructor already uses. Once the constructor is done, it takes the field's text if the helper accepts it. For a stored 4500 that is "4.5". For a video whose length came back as "12.48" it is "12.48". If the field were left empty because no MediaObj was passed, the helper rejects the empty text and "6" stays. A second field, _focusDuration, records the text at the moment the field gains focus, so Escape has something to return to.

Committing goes through one CommitDuration method. If the current text is acceptable, it is normalised through double.ToString() and becomes the new last valid value. Either way, the field is then set to _lastValidDuration. For "04.50" the present code leaves "04.50" in the box; the new code shows "4.5". For "0", or for a pasted "abc", the present code keeps the bad text. The new code puts back whatever was last accepted, for example "4.5" or "6". Text with spaces around it, such as " 7 ", passes NumberStyles.Float and is shown as "7".

tbx_Duration_LostFocus calls CommitDuration after restoring its brushes, so every way of leaving the field validates it. The comment above the focus handlers currently describes only the colour change. I extend it to say that leaving the field also checks the value, so the comment stays true.

For the keyboard I hook PreviewKeyDown and PreviewTextInput on tbx_Duration in the constructor, not in the markup, so that only this file changes. Enter commits, selects the text, marks the key handled, and moves _focusDuration to the newly committed value. That way a later Escape returns to what was just confirmed, not to what was there before Enter.

Escape puts _focusDuration back, selects the text and marks the key handled. It never needs to validate, because every exit from the field commits. So whatever was present at focus time was already an accepted value, or the constructor's own text.

I considered clearing keyboard focus on Enter so that LostFocus does the work. I rejected it because GotFocus and LostFocus follow logical focus, and Keyboard.ClearFocus does not reliably move that. Calling CommitDuration directly is simpler and predictable. I also considered writing the accepted value back into _mediaObj.duration. I don't, because the type of that member is not settled by anything in this control, and changing stored data is more than this task asks for.

PreviewTextInput stops characters that can never form a valid number. Each character must be a digit or appear in the culture's NumberDecimalSeparator; otherwise the input is marked handled and dropped. This is a convenience, not the guard. Pasting does not go through PreviewTextInput, and char.IsDigit also lets through digits from other scripts that double.TryParse will not read. Both cases end up at the commit, which puts back the last good value. The filter also blocks a minus sign, which fits because negative durations are never valid.

Callers should not have to parse the box themselves. I add a read-only DurationSeconds property that runs _lastValidDuration through the same helper and returns the number. It falls back to 6 if that ever fails, which matches the field's own default. Existing uses of the control are untouched: the constructor signature, _fileInfo, _mediaObj and UpdateFileName keep their behaviour. The video path is also unaffected in practice, because the field is disabled and never receives focus or key input.

A test should pin down several cases. A row built with duration 4500 shows "4.5" and reports 4.5 from DurationSeconds. A row built with 0 shows "6". Typing "0" or setting "abc" and then moving focus away restores the previous value. "04.50" followed by Enter becomes "4.5". Escape after typing restores the text from when focus arrived. After Enter, Escape restores the committed value rather than the original one. Letters typed directly never reach the box. The culture cases also need checking: with a comma separator, "4,5" must be accepted and "4.5" must be rejected and restored.

@@ -7,6 +7,7 @@
  */
 using static DataObjects;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -30,6 +31,25 @@
         public FileInfo _fileInfo = null;
         public MediaObj _mediaObj = null;
 
+        /// <summary>
+        /// The last duration text that parsed as a positive number of seconds, used to restore the
+        /// field when an entry is rejected; _focusDuration holds the text as it was when editing began.
+        /// </summary>
+        private string _lastValidDuration = "6";
+        private string _focusDuration = null;
+
+        /// <summary>
+        /// The last accepted duration in seconds.
+        /// </summary>
+        public double DurationSeconds
+        {
+            get
+            {
+                double seconds;
+                return TryParseDuration(_lastValidDuration, out seconds) ? seconds : 6;
+            }
+        }
+
         public SlideEntry(MediaObj media)
         {
             InitializeComponent();
@@ -61,6 +81,16 @@
                     img_View.Source = new BitmapImage(new Uri(AppConfig.exePath + @"Resources\" + "play-icon-white.png"));
                 }
             }
+
+            // Remember the starting value so a rejected entry can fall back to it, and hook the
+            // keys that commit or cancel an edit.
+            double startSeconds;
+            if (TryParseDuration(tbx_Duration.Text, out startSeconds))
+            {
+                _lastValidDuration = tbx_Duration.Text;
+            }
+            tbx_Duration.PreviewKeyDown += tbx_Duration_PreviewKeyDown;
+            tbx_Duration.PreviewTextInput += tbx_Duration_PreviewTextInput;
         }
 
         /// <summary>
@@ -126,19 +156,22 @@
         }
 
         /// <summary>
-        /// On focus the field turns opaque white with black text; LostFocus brings back the faint
-        /// white background (alpha 25) with white text.
+        /// On focus the field turns opaque white with black text and remembers its text for Escape;
+        /// LostFocus brings back the faint white background (alpha 25) with white text and checks
+        /// the typed duration, putting back the last accepted value if it is not valid.
         /// </summary>
         private void tbx_Duration_GotFocus(object sender, RoutedEventArgs e)
         {
             (sender as TextBox).Background = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
             (sender as TextBox).Foreground = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
+            _focusDuration = (sender as TextBox).Text;
         }
 
         private void tbx_Duration_LostFocus(object sender, RoutedEventArgs e)
         {
             (sender as TextBox).Background = new SolidColorBrush(Color.FromArgb(25, 255, 255, 255));
             (sender as TextBox).Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
+            CommitDuration();
         }
 
         private void btn_RemoveSlide_Click(object sender, RoutedEventArgs e)
@@ -164,5 +197,68 @@
         {
             grid_Main.Background = new SolidColorBrush(Color.FromArgb(127, 0, 0, 0));
         }
+
+        /// <summary>
+        /// Accepts the typed duration when it is a positive number of seconds and shows it in its
+        /// plain form (e.g. "04.50" becomes "4.5"); anything else puts back the last accepted value.
+        /// </summary>
+        private void CommitDuration()
+        {
+            double seconds;
+            if (TryParseDuration(tbx_Duration.Text, out seconds))
+            {
+                _lastValidDuration = seconds.ToString();
+            }
+            tbx_Duration.Text = _lastValidDuration;
+        }
+
+        private static bool TryParseDuration(string text, out double seconds)
+        {
+            if (text != null
+                && double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out seconds)
+                && seconds > 0 && !double.IsInfinity(seconds))
+            {
+                return true;
+            }
+            seconds = 0;
+            return false;
+        }
+
+        private void tbx_Duration_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter keeps the typed value (if valid), Escape returns to the value from when the
+            // field got focus or was last confirmed.
+            if (e.Key == Key.Enter)
+            {
+                CommitDuration();
+                _focusDuration = tbx_Duration.Text;
+                tbx_Duration.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                if (_focusDuration != null)
+                {
+                    tbx_Duration.Text = _focusDuration;
+                }
+                tbx_Duration.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        private void tbx_Duration_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Only digits and the decimal separator can be typed; pasted text is still checked
+            // when the edit is committed.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            foreach (char c in e.Text)
+            {
+                if (!char.IsDigit(c) && separator.IndexOf(c) == -1)
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
     }
 }
